Loading an ExgMailboxDatabase from a data row does nothing today: MapData ignores the row and still answers true, so a caller gets an empty record and is told it succeeded. MapData should fill every property of the record from the row's columns of the same name. Columns the row lacks should leave their properties alone, and database nulls should become 0, false or null. Text should get the same treatment as when it is assigned directly. The result should be false when there is no row or nothing in it belongs to this record, and unconvertible values should raise an error.

MapData takes a DataRow and its whole body is a single return of true. Nothing in the row is ever read. Every other part of the class is about holding values, so the one member whose job is to fill those values from the database is the one that does nothing. The true it returns makes this worse, because a caller that checks the result has no sign that the record is still blank.

A concrete row shows the effect. Take a fresh object and a row with MailBoxDatabaseId 7, UserId 42, ServerRoleId 3, MailBoxDatabaseName "DB01" and IsForMailBoxDB true. Under the present body the call returns true and the object still has 0 in all three ids, a null name and a false flag. The comment on MailBoxDatabaseId already warns that a zero id cannot be told from one never assigned, so nothing on the object reveals the failure either. With the mapping in place the same call returns true and the object holds 7, 42, 3, "DB01" and true.

The first decision is which column feeds which property. I use the property names themselves as the column names, since that is the only naming the class offers and it is probably what the repository layer works with as well. Whether any query aliases its columns differently still has to be checked. I write the names down as private constants next to the fields instead of deriving them from the properties with nameof, because a later rename of a property should not silently change which column is read. Lookup by name in a DataTable ignores case, so a column spelled mailboxdatabaseid is found too.

The second decision is what to do when a column is missing. Indexing a DataRow with a name its table does not have throws an ArgumentException, and it is easy to imagine a query that selects only some of these columns; the user name in particular probably comes from a join. I therefore ask the table's column collection first and skip what is not there. A skipped column leaves its property as it was, which lets a partial row refresh part of a record without wiping the rest.

A column that is present but holds a database null is a different case, and I keep the two apart. There the row does say something, namely that there is no value, so the property is reset: 0 for an int, false for a bool, null for a string. If an object has ServerRoleId 3 and the row carries that column as DBNull, the result is 0; if the row has no such column at all, it stays 3. Today both rows leave 3 in place, because nothing is read. This also means a zero id can now come from a null in the database, so the remark on MailBoxDatabaseId has to say so.

Values go in through the public properties and not straight into the backing fields. The header says some string setters pass their value through ValidateEmptyString while others store it as given, and writing to the fields would skip that step for ServerIp and ServerName. A record loaded from a row would then differ from one built with the same values by hand. Going through the setters keeps one rule for both routes, and the comments on ServerIp and MailBoxDatabaseName should mention that the rule holds for mapped rows as well.

That choice has one consequence to watch. A null text column reaches ValidateEmptyString as null. It is called like an extension method, so a null receiver is legal at the call itself, and from its name it is probably written with blank and missing values in mind, but that is worth confirming with a test that maps a null ServerIp. MailBoxDatabaseName has no such step and simply ends up null, in line with its comment that a null name reaches the field unchanged.

Next is the return value. Keeping true in all cases would preserve the present answer, but it would also preserve the misleading part. I let the method return true as soon as at least one of the record's columns is found in the row, and false otherwise. A row whose only column is called Total gives true today and false afterwards, with the object untouched. A null row also gives true today; since the new body has to look inside the row it would otherwise fail there, so it answers false, which is the honest reading of having nothing to map.

Conversion errors I leave to surface as exceptions. Convert.ToInt32 copes with the integer widths a database may deliver and with numeric text, and Convert.ToBoolean accepts both a real bit column and a numeric 0 or 1. Something like the text "abc" in UserId throws a FormatException. Turning that into false would make a broken row look like an unrelated one. The properties assigned before the failing column keep their new values at that point, so a caller that catches the exception should discard the object.

For the shape of the code, twelve repeated blocks of check, null test, convert and assign would be long and easy to get wrong in one place. One small helper checks for the column, hands its value to an assignment passed in as a delegate, and reports whether it was there; three tiny converters handle the null rule per type. Combining the reports with the non-short-circuiting or-assignment matters, because every column must be visited even after the first one is found. The delegate, the Convert class and DBNull all come from the System namespace, which has to be imported beside System.Data.

Existing use of the type is not disturbed. The workflow transactions query the repository by UserId and ServerRoleId and insert newly built objects, and every property keeps its name, type and accessors. If the repository does call MapData while materialising rows, those records would now come back filled, which is the point of the change; any code that branches on the returned value should be looked over for the new false.

Tests should pin down a full row with all twelve columns, a partial row on an object that already has values, and a row of database nulls over non-default values. They should also cover a row with only foreign columns and a null row, both returning false with the object unchanged, and a non-numeric id that throws. One more is worth having: mapping a ServerIp from a row and assigning the same text directly should give equal results, so that nobody later shortcuts to the field.

@@ -4,7 +4,10 @@
  * and a delete marker. Each property reads and writes only its own backing field, so there is no
  * shared state and no required call order. Some string setters pass values through
  * ValidateEmptyString from BRARENEX.Common and others store them as given.
+ * MapData fills the properties from the columns of a DataRow that carry their names. It goes
+ * through the same setters, so a mapped value is treated like one assigned by hand.
  */
+using System;
 using System.Data;
 using BRARENEX.Common;
 using BRARENEX.DAL.Core.Base;
@@ -13,6 +16,21 @@
 {
     public class ExgMailboxDatabase : BusinessBaseObject
     {
+        // Column names read by MapData. They match the property names, but are spelled out so that
+        // renaming a property does not change which column is read.
+        private const string MailBoxDatabaseIdColumn = "MailBoxDatabaseId";
+        private const string UserIdColumn = "UserId";
+        private const string ServerRoleIdColumn = "ServerRoleId";
+        private const string MailBoxDatabaseNameColumn = "MailBoxDatabaseName";
+        private const string UserNameColumn = "UserName";
+        private const string ServerIpColumn = "ServerIp";
+        private const string ServerNameColumn = "ServerName";
+        private const string IsForMailBoxDBColumn = "IsForMailBoxDB";
+        private const string IsForArchiveMailboxDBColumn = "IsForArchiveMailboxDB";
+        private const string AddedByColumn = "AddedBy";
+        private const string DeleteFlagColumn = "DeleteFlag";
+        private const string FlagColumn = "Flag";
+
         private int _mailBoxDatabaseId;
         private int _userId;
         private int _serverRoleId;
@@ -28,7 +46,7 @@
 
         /// <summary>
         /// Unset int properties stay at 0, so a zero id cannot be told apart from one never
-        /// assigned.
+        /// assigned. MapData also stores 0 for a database null.
         /// </summary>
         public int MailBoxDatabaseId
         {
@@ -53,7 +71,7 @@
 
         /// <summary>
         /// Stored exactly as assigned, unlike ServerIp and ServerName, so a null or empty name
-        /// reaches the field unchanged.
+        /// reaches the field unchanged. MapData assigns null here for a database null.
         /// </summary>
         public string MailBoxDatabaseName
         {
@@ -71,7 +89,7 @@
 
         /// <summary>
         /// The getter returns the result of ValidateEmptyString on the assigned value, not the raw
-        /// value itself.
+        /// value itself. This holds for values read by MapData as well, which uses this setter.
         /// </summary>
         public string ServerIp
         {
@@ -123,9 +141,64 @@
 
         }
 
+        /// <summary>
+        /// Fills the record from the columns of the row that carry its property names. A column the
+        /// row lacks leaves its property as it was; a database null is assigned as 0, false or null.
+        /// Returns false when there is no row or none of its columns belongs to this record. A value
+        /// that cannot be converted throws, and properties mapped before it keep their new values.
+        /// </summary>
         public override bool MapData(DataRow row)
         {
+            if (row == null)
+            {
+                return false;
+            }
+
+            // |= does not short-circuit, so every column is visited.
+            bool mapped = false;
+            mapped |= MapColumn(row, MailBoxDatabaseIdColumn, value => MailBoxDatabaseId = ToIntOrZero(value));
+            mapped |= MapColumn(row, UserIdColumn, value => UserId = ToIntOrZero(value));
+            mapped |= MapColumn(row, ServerRoleIdColumn, value => ServerRoleId = ToIntOrZero(value));
+            mapped |= MapColumn(row, MailBoxDatabaseNameColumn, value => MailBoxDatabaseName = ToStringOrNull(value));
+            mapped |= MapColumn(row, UserNameColumn, value => UserName = ToStringOrNull(value));
+            mapped |= MapColumn(row, ServerIpColumn, value => ServerIp = ToStringOrNull(value));
+            mapped |= MapColumn(row, ServerNameColumn, value => ServerName = ToStringOrNull(value));
+            mapped |= MapColumn(row, IsForMailBoxDBColumn, value => IsForMailBoxDB = ToBoolOrFalse(value));
+            mapped |= MapColumn(row, IsForArchiveMailboxDBColumn, value => IsForArchiveMailboxDB = ToBoolOrFalse(value));
+            mapped |= MapColumn(row, AddedByColumn, value => AddedBy = ToIntOrZero(value));
+            mapped |= MapColumn(row, DeleteFlagColumn, value => DeleteFlag = ToBoolOrFalse(value));
+            mapped |= MapColumn(row, FlagColumn, value => Flag = ToStringOrNull(value));
+            return mapped;
+        }
+
+        /// <summary>
+        /// Passes the value of the column to assign and returns true, or returns false without
+        /// calling assign when the row has no such column.
+        /// </summary>
+        private static bool MapColumn(DataRow row, string columnName, Action<object> assign)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            assign(row[columnName]);
             return true;
+        }
+
+        private static int ToIntOrZero(object value)
+        {
+            return Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        private static bool ToBoolOrFalse(object value)
+        {
+            return !Convert.IsDBNull(value) && Convert.ToBoolean(value);
+        }
+
+        private static string ToStringOrNull(object value)
+        {
+            return Convert.IsDBNull(value) ? null : Convert.ToString(value);
         }
     }
 }
